The pet's response to device tilt is unreliable. It moves a fixed amount per frame, so the same tilt carries it twice as fast at 60 frames per second as at 30. It can also end up beyond the 2.6 side limit, and it keeps its last lean when the tilt reads exactly zero. Play should feel the same on every device: sideways speed should be what 30 frames per second gives today, whatever the frame rate, without a leap after a stall. The pet should never be carried past the limit, and should stand upright when level.

The tilt handling in Move reads Input.acceleration.x into posX and, whenever the position test passes, adds posX * 0.2f to the x position. Update calls Move once per frame and nothing in that sum refers to time. The 0.2 is therefore a distance per frame, and the real speed of the pet is that figure multiplied by however many frames the device happens to draw in a second.

With posX at 0.5 the step is 0.1. At 30 frames per second that is 3 units in a second, and at 60 it is 6. Starting from the centre, the pet needs 26 steps to cover 2.6 units, which is roughly 0.87 seconds on the slower device and 0.43 on the faster one. In a game steered by tilting, that is a difference in difficulty that nobody chose. A frame rate that wanders during play changes the handling in the same way.

The second fault is in the bound. The condition checks where the pet is before the step, not where it will be after it. At x 2.55 with posX 1 the test transform.position.x < 2.6 holds, the full 0.2 is added, and the pet lands on 2.75. From there only a leftward tilt moves it. The left side mirrors this, so the edge is soft by up to almost one whole step, and a harder tilt makes it softer.

The third fault is the lean. The rotation is assigned only when posX != 0, so a reading of exactly zero leaves whatever angle came before. If posX goes from 0.5 to 0, the pet stays at -10 degrees although the device is level. A real sensor rarely reports an exact zero, but a device without an accelerometer or a driven test input can, and the formula already gives the right answer for zero. The guard only prevents it from being used.

I treat these three as one problem: the position and lean should follow from the tilt and the time that passed, not from the frame count or a leftover value. For the speed, the natural tool is Time.deltaTime. Moving the work to FixedUpdate would also even out the rate, but the object is moved through its transform rather than by physics forces, and movement at the fixed interval can look uneven against the drawn frames. Staying in Update keeps the motion smooth.

I need a speed in units per second, and it has to come from today's 0.2 per frame at some reference rate. I take 30 frames per second, because that is Unity's usual default on mobile and tilt control points to phones. This gives 6 units per second at a tilt of 1. On a device running at 60 the pet becomes half as fast as it is now, which is a noticeable change and has to be stated in the request. Anyone who tuned the game at 60 would want 12 instead, and a named constant makes that a single decision.

Scaling by time brings a new risk. A long frame, such as one after a loading hiccup, would turn into a long step. At a tilt of 1 a frame reported as a third of a second would move the pet 2 units at once, most of the way from the centre to the edge. Today a stall costs just one ordinary step. I therefore limit the time one frame may count for to a tenth of a second, which holds that step to 0.6 units.

The price of that limit is that below 10 frames per second the pet moves more slowly than its nominal speed. I accept this, since a game drawn that slowly is hard to steer anyway and a sudden jump would be worse. Above 10 frames per second the limit has no effect, and the distance covered in a second of steady tilt is the same at any rate, apart from float rounding.

For the edge I apply the limit to the result of the step. A plain Mathf.Clamp between both limits would be shorter, but it would also act on a pet that somehow starts outside the band. Today such a pet at x 3 ignores a rightward tilt and walks back gradually on a leftward one, whereas a two-sided clamp would snap it to 2.6 at once. Using Mathf.Min for a rightward step and Mathf.Max for a leftward one stops the overshoot and keeps that gradual return.

The guards on the current position stay for the same reason. If x is already past the limit on the side of the tilt, getNextX returns it unchanged, and a tilt of zero falls through to the same return. Writing the limit as a float also matters a little: the pet comes to rest on exactly the value that the comparison uses, so a pet sitting at the edge simply stays there until the tilt reverses.

Worked through with the new arithmetic, posX 0.5 over a thirtieth of a second gives 0.5 * 6 / 30, which is 0.1, as today. Over a sixtieth it gives 0.05, so two frames cover the same distance in the same time. From x 2.55 with posX 1 over a thirtieth, the sum is 2.75 as before, but the result returned is 2.6. With posX 0 the position is kept and the angle becomes 0.

The rotation needs no time factor, because it is set directly from the tilt rather than accumulated. The formula stays at -20 degrees per unit, and only the guard goes. One consequence is that an angle given to the object in the scene is replaced by upright on the first unpaused frame even when the tilt is zero. Any other reading already replaces it, so I see no reason to preserve it in that one case.

Pausing remains as it is, since all of this sits inside the _PouFall.getPaused() test and neither position nor rotation is assigned while that reports true. Time.deltaTime also follows Time.timeScale, so if some part of the game slows or stops time, the sideways motion slows or stops with it, while the lean still tracks the device unless the game is paused. That seems right for a pet living in game time.

The minigame tests create this component through Pet<PetPouFall>(), so that is where coverage probably belongs. It still has to be checked whether any of them expects 0.2 per frame or runs with a frame time of zero, because such a case needs a real frame time now. Worth pinning down are equal distance over one second at 30 and 60 frames, a stop at 2.6 and -2.6, the gradual return from outside, the shortened step after a long frame, an upright pet at zero tilt, and no change while paused.

@@ -2,8 +2,9 @@
  * Dresses this object in the cosmetic items equipped in MyStore and moves it by device tilt. Start
  * calls one create method per slot. Each reads the equipped product, fetches the matching prefab
  * from _prefabs and copies its sprite and color into the SpriteRenderer on that slot's Transform,
- * or clears the sprite when nothing is equipped. Update then shifts and rotates the object from
- * the accelerometer's x value, but only while _PouFall reports that play is not paused.
+ * or clears the sprite when nothing is equipped. Update then moves the object sideways at a speed
+ * set by the accelerometer's x value, counted in units per second and stopped at a limit on each
+ * side, and leans it by the same value, but only while _PouFall reports that play is not paused.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     
     [SerializeField]
     private Transform _eyelashPosition;
+
+    // Farthest x that tilting may carry the object to, on either side of x 0.
+    private const float SideLimit = 2.6f;
+
+    // Sideways speed, in units per second, for a tilt of 1. It equals 0.2 units per frame at 30
+    // frames per second.
+    private const float TiltSpeed = 6f;
+
+    // Longest time, in seconds, that a single frame may move the object for. After a stall the
+    // object goes on from where it was instead of leaping sideways.
+    private const float MaxStepSeconds = 0.1f;
+
+    // Lean, in degrees, for a tilt of 1.
+    private const float LeanDegrees = 20f;
 
     // Use this for initialization
     void Start () {
@@ -50,6 +65,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The number of frames in a second differs between devices, so Move works from the time
+        // the frame took and not from the number of calls.
         this.Move();
 	}
 
@@ -60,22 +77,42 @@
         if (!_PouFall.getPaused())
         {
             float posX = Input.acceleration.x;
-            // Moves only while inside the ±2.6 band in the direction of tilt: right needs x < 2.6
-            // and left needs x > -2.6. Each frame adds posX*0.2, so posX 0.5 moves 0.1. From x
-            // 2.55, a posX of 1 reaches 2.75, past the bound, and after that only leftward tilt
-            // moves it.
-            if (posX > 0 && transform.position.x <2.6 || posX < 0 && transform.position.x > -2.6)
-            {
-                transform.position = new Vector3(transform.position.x + posX * 0.2f, transform.position.y, transform.position.z);
-            }
-
-            // The angle is -20 degrees per unit of acceleration, so posX 0.5 gives -10 degrees;
-            // when posX is exactly 0 the last rotation is kept.
-            if (posX != 0)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, -posX * 20);
-            }
-        }
+            // Only x changes. A posX of 0.5 moves 3 units per second, which is 0.1 in a frame of
+            // 1/30 second and 0.05 in a frame of 1/60 second.
+            Vector3 position = transform.position;
+            transform.position = new Vector3(this.getNextX(position.x, posX), position.y, position.z);
+
+            // The angle is -20 degrees per unit of acceleration, so posX 0.5 gives -10 degrees
+            // and a posX of exactly 0 stands the object upright.
+            transform.rotation = Quaternion.Euler(0, 0, -posX * LeanDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Returns the x that the object has after the current frame at the given tilt. The step grows
+    /// with the time the frame took, so a steady tilt covers the same distance per second at any
+    /// frame rate down to one frame per MaxStepSeconds. A step that would pass the limit on the
+    /// side of the tilt ends on that limit.
+    /// </summary>
+    private float getNextX(float currentX, float tilt)
+    {
+        float seconds = Mathf.Min(Time.deltaTime, MaxStepSeconds);
+        float nextX = currentX + tilt * TiltSpeed * seconds;
+
+        // Only the limit on the side of the tilt is applied. An object that is outside the band
+        // therefore comes back step by step and is not snapped to the edge.
+        if (tilt > 0 && currentX < SideLimit)
+        {
+            return Mathf.Min(nextX, SideLimit);
+        }
+
+        if (tilt < 0 && currentX > -SideLimit)
+        {
+            return Mathf.Max(nextX, -SideLimit);
+        }
+
+        // No tilt, or already at or past the limit on the side of the tilt.
+        return currentX;
     }
 
     /// <summary>
